Checking a schema source for updates can leave the application waiting a long time when a server accepts the connection but answers slowly or stalls partway through the download. The client used for these checks always keeps the framework's default waits, and a caller has no way to shorten them. Callers should be able to give an optional time limit when they create the client. The limit should apply both to waiting for the response and to each read of the body. Clients created without a limit must behave exactly as they do today.

SchemaWebClient derives from WebClient and overrides GetWebRequest, where it casts the base request to HttpWebRequest and sets IfModifiedSince from the time given to the constructor. It sets nothing else on the request. An HTTP request made for an update check therefore waits on the framework defaults: 100 seconds for the response, and 300 seconds for each read of the response stream through ReadWriteTimeout. WebClient itself exposes neither value. A caller that wants a quick answer from a slow or hanging source has no way to get one, short of writing its own subclass.

GetWebRequest is the right place for the limit, because the client already adjusts the request there. The limit is a setting of each client instance, like the If-Modified-Since time. It should therefore go in through the constructor and be stored in a readonly field, just as _localDateTime is. I am adding a second constructor that takes the time limit as a TimeSpan and chains to the existing one. That leaves the existing constructor and everything built with it untouched. In SchemaManager, CheckForUpdates creates the client with only state.LastUpdate, so it keeps compiling and keeps the current behaviour until it opts in.

I am storing the limit as a nullable TimeSpan and exposing it through a read-only RequestTimeout property, next to LocalDateTime and the other read-only properties. A null value means the caller gave no limit. In that case GetWebRequest leaves both timeouts at whatever the base request already has, which is exactly what happens now. I prefer this to using a sentinel such as zero to mean "no limit": zero is a real value for WebRequest.Timeout and would make the request fail at once.

WebRequest takes its timeouts as whole milliseconds in an int, so the new constructor has to check the value. A TimeSpan of zero or less is rejected with an ArgumentOutOfRangeException that names the parameter. So is any TimeSpan whose TotalMilliseconds is above int.MaxValue. When the limit is converted, I round up with Math.Ceiling rather than truncating. Otherwise a positive value below one millisecond would become 0 and time out immediately. Rounding up cannot push an accepted value past int.MaxValue, because that bound is a whole number.

I am applying the limit to both Timeout and ReadWriteTimeout. Timeout alone covers only the wait for the response headers. A server that sends headers quickly and then stalls the body would still hold the check for up to the 300-second read default. ReadWriteTimeout is not defined on the base WebRequest class. Both settings go inside the existing block that runs only when the cast to HttpWebRequest succeeds, next to IfModifiedSince. The comment there, which says only HTTP requests get the header, is widened to cover the time limit as well. The return value of GetWebRequest stays exactly as it is. Whatever the method gives back today for a given address, it still gives back.

When the limit is reached, the framework raises a WebException with status Timeout, from the GetResponse inside base.GetWebResponse or from a stream read. That exception travels the same path as a 304 or an error status does now. The comment in GetWebResponse already says RemoteDateTime and RemoteStatusCode are set only for successful replies, and that stays true. In CheckForUpdates the caught exception's Message is stored in state.LastConnectionResult, so a timed-out check will probably be recorded there like any other failed connection. Nothing in the stored SchemaState format changes.

Here is an example. new SchemaWebClient(state.LastUpdate) produces RequestTimeout null. A request made with it has IfModifiedSince set and keeps Timeout at 100000 and ReadWriteTimeout at 300000, as before. new SchemaWebClient(state.LastUpdate, TimeSpan.FromSeconds(15)) produces RequestTimeout 00:00:15. Its HTTP request gets the same IfModifiedSince, with Timeout 15000 and ReadWriteTimeout 15000. TimeSpan.FromTicks(1) is accepted and becomes 1 millisecond for both values. TimeSpan.Zero, or TimeSpan.FromSeconds(-5), throws ArgumentOutOfRangeException from the constructor, before any request is made.

The summary comment at the top of the file describes SchemaWebClient, so it needs a sentence saying the client can limit how long it waits. Apart from that, the new constructor, the property and the field cover the feature. SchemaManagerState and SchemaState are not involved.

Tests should check four things. First, a client built without a limit reports a null RequestTimeout and leaves the request's Timeout and ReadWriteTimeout at the values the base request had. Second, a client built with a limit puts the rounded-up millisecond value into both properties of an HttpWebRequest. Third, zero, negative and oversized limits throw ArgumentOutOfRangeException with the parameter name requestTimeout. Fourth, a server that delays its reply beyond a short limit produces a WebException with status Timeout, and RemoteDateTime stays at its default.

@@ -3,7 +3,9 @@
  * maps each source URI to a SchemaState and writes the states with hand-written IXmlSerializable
  * code. Each state holds the URI, the last update time, the last successful connection and the
  * last error message. SchemaWebClient is a WebClient that sends If-Modified-Since from a given
- * time. It records the Last-Modified time and status code of successful responses.
+ * time. It records the Last-Modified time and status code of successful responses. A client can
+ * optionally be given a time limit for HTTP requests. The limit applies both to waiting for the
+ * response and to each read of the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,24 @@
     {
       _localDateTime = localDateTime;
     }
+
+    /// <summary>
+    /// Creates a client that also limits how long an HTTP request waits for the response and for
+    /// each read of the response body.
+    /// </summary>
+    public SchemaWebClient(DateTime localDateTime, TimeSpan requestTimeout)
+      : this(localDateTime)
+    {
+      // WebRequest takes its timeouts as whole milliseconds in an int, so the value has to be
+      // positive and fit in that range.
+      if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+          "The request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+      }
+
+      _requestTimeout = requestTimeout;
+    }
     #endregion
 
     #region Public properties
@@ -230,11 +250,21 @@
       get => _remoteStatusCode;
     }
 
+    /// <summary>
+    /// The time limit given at construction, or null when the framework defaults are used.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+      get => _requestTimeout;
+    }
+
     #endregion
 
     #region Private fields
 
     private readonly DateTime _localDateTime;
+    // Null means no limit was given, and the requests keep their default timeouts.
+    private readonly TimeSpan? _requestTimeout;
     private DateTime _remoteDateTime;
     private HttpStatusCode _remoteStatusCode;
 
@@ -247,8 +277,17 @@
       HttpWebRequest request = base.GetWebRequest(address) as HttpWebRequest;
       if (request != null)
       {
-        // Only HTTP requests get the header. Other request types pass through unchanged.
+        // Only HTTP requests get the header and the optional time limit.
         request.IfModifiedSince = _localDateTime;
+        if (_requestTimeout.HasValue)
+        {
+          // Rounding up keeps a positive limit below one millisecond from becoming 0, which
+          // would time out at once. Timeout covers waiting for the response, and
+          // ReadWriteTimeout covers each read of the body.
+          int milliseconds = (int)Math.Ceiling(_requestTimeout.Value.TotalMilliseconds);
+          request.Timeout = milliseconds;
+          request.ReadWriteTimeout = milliseconds;
+        }
       }
 
       return request;
